The pin cache can answer only one question: whether a single visitor's chat is pinned. Code that builds a session list has no way to ask which chats are pinned or in what order to show them. Today the only options are a lookup per session or a separate store query that can disagree with the cache. The cache should be able to hand out every pinned chat, highest pin value first, with equal values kept in a fixed order. It should also give the pinned visitor ids alone. A failed load should still be reported, not thrown.

Today the class keeps every pin record in one static list, ChatTops, guarded by _LockSlim. The only read path is GetCacheModel, which takes one visitorid and returns the first matching entry or null. SessionCacheManager uses it per session to learn whether that session is pinned. There is no way to get the pinned set as a whole. A caller that wants to draw pinned chats at the top, in pin order, must either walk its own sessions and call GetCacheModel for each, or go to ChatTopData itself. Walking its own sessions misses pins for sessions it does not hold. Going to ChatTopData skips the cache and may disagree with what SetChatTop and CancelChatTop have just mirrored into it.

The gap is in the cache's own job, so the fix belongs here. I want two public reads. The first is a snapshot of all pinned items, ordered by istop with the highest value first. The second is the list of pinned visitorids in that same order. istop is a long that SetChatTop stores as given. It is probably a pin time or weight, so highest first puts the newest or strongest pin at the top. Ties need a defined order. Otherwise two chats pinned with the same value could swap places between calls, and a list redrawn on a timer would flicker.

The load-on-demand logic inside GetCacheModel can be reused. It takes the upgradeable read lock. If ChatTops is null it enters the write lock, calls InitSettingCache under a double check, logs any failure as "GetCacheModel 缓存管理类异常:" and releases the write lock. Then it gives up with null if the list is still null. The new listing read needs exactly the same steps. Copying twenty lines a second time would leave two places to keep in step. So I am moving that block into a private EnsureCacheLoaded helper that takes the caller's name and returns whether the list is loaded. GetCacheModel passes "GetCacheModel", so the log text it writes on a failed load stays character for character the same. Its visible behaviour does not change: same lock order, same double check, same null result when loading fails.

The helper must be called while the upgradeable read lock is held. That lock is what allows moving up to the write lock. The lock is built with the default constructor, which forbids recursion, so taking the write lock from a plain read lock would throw. I say this in the helper's summary. InitSettingCache's own summary names GetCacheModel as a caller that holds the write lock. After the refactor that is done inside EnsureCacheLoaded, so I am fixing that sentence. The upgradeable-lock comment in GetCacheModel also has to point at the helper now, since the move up to the write lock no longer happens in that method's own body.

For the ordering I considered sorting ChatTops in place, so that GetCacheModel and the listing share one order. SetCacheModel deliberately overwrites at the existing position and appends new pins at the end. RemoveCacheModel removes matching entries without touching the rest. Re-sorting under the write lock on every read would change that design and make a read need the write lock. A separate snapshot is cheaper and leaves the stored order alone. It is a new List that callers may change or sort themselves. Its items, though, are the same objects the cache holds, just as GetCacheModel returns the cached object. ChatTopItem's fields beyond visitorid, istop and operatorid are not something this class knows how to copy. So I state the sharing in the summary and do not pretend to clone.

List.Sort is not stable, so sorting the snapshot with a plain istop comparison would order ties arbitrarily. Instead I sort a list of positions 0 to n-1. The comparison is istop descending first, then position ascending. That makes the result a stable sort built by hand, using only System.Collections.Generic, which is already imported. It also follows the file's own anonymous delegate style. Nothing new needs importing.

Null entries need a decision. SetCacheModel refuses a null item. InitSettingCache, however, copies whatever GetChatTopList returns with AddRange, and that list could hold a null. Find with a lambda that reads uinfo.visitorid would throw on such an entry and be logged. For a listing meant for display, a null pin is never useful, so the snapshot skips null entries before sorting. This also keeps the comparison from dereferencing null.

Results follow the class's convention of null or false rather than exceptions. If the cache cannot be loaded, GetCacheList returns null. If it is loaded but holds no pins, it returns an empty list. The loaded-but-empty state is the one the field comment describes as stopping further loads until Clear. Any exception during the copy or sort is logged as "GetCacheList 缓存管理类异常:" and turns the result into null. The upgradeable read lock is always released in finally.

The visitorid list is built from GetCacheList, so it inherits the same order and the same null-on-failure result. One detail matters here. SetCacheModel never adds a second entry for a visitorid already present. A reload from the store, though, could bring in duplicates, and RemoveCacheModel removes every match, which suggests the file already expects that. A caller placing sessions by id wants each id once. I keep the first occurrence, which after sorting is the highest-ranked one, and I track seen ids with a HashSet<string>.

Here is an example. Suppose the cache holds A with istop 5, B with istop 9 and C with istop 5, in that order. Today there is nothing to call except GetCacheModel("A"), GetCacheModel("B") and GetCacheModel("C") separately, and their relative order is up to the caller. With the new reads, GetCacheList returns B, A, C: B for the higher value, then A before C because A sits earlier in the cache. GetTopVisitorIds returns "B", "A", "C". Now call SetChatTop for C with istop 12. SetCacheModel replaces C in place, and the next listing is C, B, A. Another example is an unloaded cache where ChatTopData throws during InitSettingCache. GetCacheList logs "GetCacheList 缓存管理类异常:" with the exception text from the helper and returns null. GetTopVisitorIds also returns null. GetCacheModel in the same situation still logs its old text and returns null.

The sort runs while the upgradeable read lock is held. That lock excludes other upgradeable readers and writers for the duration. The list is filled from GetChatTopList(500) plus whatever SetCacheModel adds later, so it should normally be a few hundred entries at most. Sorting that many integers is short, and holding the lock keeps the snapshot and its order from one consistent state. I prefer that to releasing early and reasoning about a list changing mid-copy.

The file header describes the cache as answering lookups. I am extending it to mention the ordered listing and its tie rule, so the summary at the top stays true. The ChatTops field comment gains a sentence that its own order is store order followed by insertion order, which the listing uses only to break ties. Nothing the existing callers use changes signature or result. CancelChatTop and both SetChatTop overloads are untouched, and GetCacheModel keeps its lookup, null cases and log text.

A test should pin down several things. It should check the descending istop order and the tie order by cache position, using the A, B, C set above. It should check that an item replaced through SetCacheModel moves to the place its new istop earns. It should check that a cache emptied by CancelChatTop gives an empty list rather than null, and that a load failure gives null. It should check that a null entry from the store is skipped. Finally, it should check that duplicate visitorids appear once in GetTopVisitorIds, at the higher-ranked position.

@@ -4,7 +4,10 @@
  * it from ChatTopData, and Clear sets it back to null so the next access reloads it. The
  * SetChatTop and CancelChatTop methods change the store first and only then mirror the change into
  * the cache through SetCacheModel or RemoveCacheModel, so a failed store call leaves the cache as
- * it was. Errors are logged through LogHelper and reported as false or null rather than thrown.
+ * it was. Besides single lookups, the cache hands out every pin at once through GetCacheList and
+ * GetTopVisitorIds, ordered by istop with the highest value first; entries with equal istop keep
+ * their order in the cache. Errors are logged through LogHelper and reported as false or null
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         private static ReaderWriterLockSlim _LockSlim;
         /// <summary>
         /// Null means not loaded, while an empty list means loaded with no pins, which stops
-        /// further loads until Clear runs.
+        /// further loads until Clear runs. The list keeps store order followed by insertion order;
+        /// the ordered listings use that order only to break ties between equal istop values.
         /// </summary>
         private static List<ChatTopItem> ChatTops;
         /// <summary>
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Takes no lock itself, so callers must already hold the write lock, as SetCacheModel and
-        /// GetCacheModel do; entering the lock again here would throw, because a
+        /// EnsureCacheLoaded do; entering the lock again here would throw, because a
         /// ReaderWriterLockSlim built with the default constructor does not allow recursion.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +92,39 @@
             {
                 ChatTops.AddRange(olist);
             }
+        }
+
+        /// <summary>
+        /// Fills an unloaded cache and reports whether the list is loaded afterwards. Callers must
+        /// hold the upgradeable read lock, which lets this thread move up to the write lock; a
+        /// failed load is logged under the caller's name and leaves the list null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool EnsureCacheLoaded(string callerName)
+        {
+            if (ChatTops != null)
+            {
+                return true;
+            }
+
+            _LockSlim.EnterWriteLock();
+            try
+            {
+                if (ChatTops == null)
+                {
+                    InitSettingCache();
+                }
+            }
+            catch (Exception objException)
+            {
+                LogHelper.Log(callerName + " 缓存管理类异常:" + objException.ToString());
+            }
+            finally
+            {
+                _LockSlim.ExitWriteLock();
+            }
+
+            return ChatTops != null;
         }
 
         /// <summary>
@@ -182,36 +219,16 @@
         {
             ChatTopItem returnValue = null;
 
-            // The upgradeable read lock lets this thread move up to the write lock below to fill
-            // an unloaded cache without releasing its hold first.
+            // The upgradeable read lock lets this thread move up to the write lock inside
+            // EnsureCacheLoaded to fill an unloaded cache without releasing its hold first.
             _LockSlim.EnterUpgradeableReadLock();
 
             try
             {
-                if (ChatTops == null)
-                {
-                    _LockSlim.EnterWriteLock();
-                    try
-                    {
-                        if (ChatTops == null)
-                        {
-                            InitSettingCache();
-                        }
-                    }
-                    catch (Exception objException)
-                    {
-                        LogHelper.Log("GetCacheModel 缓存管理类异常:" + objException.ToString());
-                    }
-                    finally
-                    {
-                        _LockSlim.ExitWriteLock();
-                    }
-
-                    // If loading threw, the list is still null and the lookup ends with null.
-                    if (ChatTops == null)
-                    {
-                        return returnValue;
-                    }
+                // If loading threw, the list is still null and the lookup ends with null.
+                if (!EnsureCacheLoaded("GetCacheModel"))
+                {
+                    return returnValue;
                 }
 
                 if (ChatTops.Count == 0)
@@ -240,6 +257,94 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list holding every pinned chat, highest istop first; entries with the same
+        /// istop keep the order they have in the cache, and null entries are skipped. Callers may
+        /// change the list freely, but its items are the cached objects themselves. An empty list
+        /// means no pins, and null means the cache could not be loaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<ChatTopItem> GetCacheList()
+        {
+            List<ChatTopItem> returnValue = null;
+
+            _LockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                if (!EnsureCacheLoaded("GetCacheList"))
+                {
+                    return returnValue;
+                }
+
+                List<ChatTopItem> snapshot = new List<ChatTopItem>(ChatTops.Count);
+                foreach (ChatTopItem cacheItem in ChatTops)
+                {
+                    if (cacheItem != null)
+                    {
+                        snapshot.Add(cacheItem);
+                    }
+                }
+
+                // List.Sort is not stable, so equal istop values are ordered by their position in
+                // the snapshot to give the same result from call to call.
+                List<int> order = new List<int>(snapshot.Count);
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    order.Add(i);
+                }
+                order.Sort(
+                    delegate (int left, int right)
+                    {
+                        int compare = snapshot[right].istop.CompareTo(snapshot[left].istop);
+                        return compare != 0 ? compare : left.CompareTo(right);
+                    }
+                    );
+
+                returnValue = new List<ChatTopItem>(snapshot.Count);
+                foreach (int position in order)
+                {
+                    returnValue.Add(snapshot[position]);
+                }
+            }
+            catch (Exception objException)
+            {
+                LogHelper.Log("GetCacheList 缓存管理类异常:" + objException.ToString());
+                returnValue = null;
+            }
+            finally
+            {
+                _LockSlim.ExitUpgradeableReadLock();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the visitorids of all pinned chats in the order of GetCacheList, each listed
+        /// once at its highest-ranked position; null means the cache could not be loaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<string> GetTopVisitorIds()
+        {
+            List<ChatTopItem> items = GetCacheList();
+            if (items == null)
+            {
+                return null;
+            }
+
+            // SetCacheModel keeps one entry per visitorid, but a reload may bring duplicates
+            // from the store, so only the first occurrence is kept.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> returnValue = new List<string>(items.Count);
+            foreach (ChatTopItem cacheItem in items)
+            {
+                if (seen.Add(cacheItem.visitorid))
+                {
+                    returnValue.Add(cacheItem.visitorid);
+                }
+            }
+            return returnValue;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool SetChatTop(ChatTopItem item)
         {
